The board tests claim to check what the main menu's board shows, but a pin, flyer or skin mark counts as shown as soon as its own flag is set, even when the container around it is switched off and the player sees nothing. The checks for unlit pins have the same hole, and the first-start test promises only the first pin yet looks at just one other. These checks should fail whenever the board or a container on the way is hidden, and say which part is hidden. No existing check may get weaker.

The weakness sits in the small helper `Active`. It finds an object by its path and returns that object's `activeSelf`, and its own comment admits that this is the object's flag and not whether its parents are active. In Unity an object is drawn only when it and everything above it is active. So the helper answers a narrower question than the tests ask, and the tests use its answer as though it meant that the player sees the thing.

This matters here because the board does switch whole containers. The second add-on test asserts that `PinsContainer` is inactive while a pin below `PinsContainer-DLC2` is lit. Showing the wrong container, or none, is therefore a realistic way for the board to go wrong, and it is exactly the mistake the pin checks cannot notice: the pins inside can keep their own flags whatever happens to their container.

Take a save at level 3 and suppose the board wrongly leaves `PinsContainer` inactive while `Pin3` has its own flag set. Under the present lines `Active(board, "PinsContainer/Pin3")` returns true and the assertion passes, although the player sees no pins at all. With the new lines the search starts at the board, finds it active, then reaches `PinsContainer`, finds it inactive and returns `"PinsContainer"`. The check expects null, so it fails, and the value in the failure names the part to look at.

The negative side needs its own thought. With the same hidden container and `Pin4` off, the present check that `Active` is false passes, and it passes for the right reason only by accident. What the test means is that the pins are on display and number 4 is not among them. With the new lines the expected value is `"PinsContainer/Pin4"` and the actual one is `"PinsContainer"`, so this case fails as well.

The tempting shortcut is to make `Active` itself look at the parents, for instance through `activeInHierarchy`. That would help the positive checks, but it would quietly loosen the negative ones: a pin whose own flag is wrongly on would count as inactive as soon as its container is off, so an assertion that fails today would pass. Since no check may get weaker, `Active` keeps its meaning and the stricter question gets a helper of its own.

That helper, `FirstInactive`, returns the path of the topmost inactive object, or null when there is none. One answer then serves both directions. An object is drawn when the result is null, and it is the thing switched off when the result equals its own full path. For the second case this proves two facts at once: everything above the object is active, and the object itself is not. That is strictly more than the false flag the tests ask for now.

I walk the path by its prefixes and hand each one to `Active`, instead of climbing from the object through its parents. The walk uses only lookups the tests already make, and it goes from the top down, so the first hit is the outermost cause. For `FlyersContainer/Flyer4/Disabled` it asks about the container, then the flyer, then the mark. A path without a slash, such as `ItemsContainer`, gives a single step after the root.

The root is included because a hidden board hides everything on it. When it is inactive the helper returns the root's name, which is neither null nor any of the paths checked here, so both kinds of assertion fail. In practice the root most often comes from `GameObject.Find`, which skips inactive objects, but the board can be hidden later in a test, and then its children's flags say nothing about what is on the screen.

A misspelt path behaves as it does now. `Find` yields nothing for the missing part and the access to `gameObject` throws, so the test still fails loudly and does not treat an absent object as one that is turned off. I see no reason to soften that, because a renamed pin or container should break these tests. The only difference is that the walk stops earlier when an existing parent is inactive, and that is a failure for these assertions too.

The first-start test has a related gap. Its name says that the board shows only the first pin, but its lines look only at `Pin1` and `Pin2`. A board that lights pins 1 and 3 passes. The main menu test already addresses `Pin3` and `Pin4`, so those objects exist under the same container, and checking 2 to 4 as turned off brings the test much nearer to its name. I stop at 4 because I would have to check the scene for how many pins follow.

The won-round test gets the same treatment in a smaller dose. It expects `Pin2` and the second flyer to be lit after the second win, and nothing there rules out the board running ahead. Asking that `Pin3` is turned off pins down that the win moved the save on by one stage and not further. I leave the flyers beyond the second alone, since which of them light up probably depends on the completed levels, and that rule is not something I want to guess at.

The add-on test is also the natural place to pin down the helper itself. That board really has an inactive `PinsContainer`, so asking for `PinsContainer/Pin1` must give `"PinsContainer"`, whatever the flag on the pin says. If someone later reduces the walk to the object's own flag, that line fails, because the result would be either null or the pin's full path. It needs no artificial scene, just the board the test already loads.

For the items menu I apply the stricter check to `ItemsContainer` and to the two skin marks, and in the skin list test to the moment the list opens and the moment it closes. On closing, the list must be off while the board is still up, which the present false flag does not say. I leave the text checks as they are: the main menu test reads the skin title before it chooses the items menu, so requiring every text to be drawn would probably contradict what the board does there.

What remains to confirm is that the real board meets the stronger demands, above all that `FlyersContainer` and each flyer are active on the main menu and that `SkinNinja` is active while its `Disabled` mark shows. I expect so, since the tests describe these as things the board shows. If one of them is not, the failure names the container, and the question is then whether the board or the expectation is wrong, which is the question these tests should have raised all along.

@@ -91,6 +91,40 @@
 		return board.transform.Find(path).gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// The topmost inactive object on the way from the root to the object at the path, both
+	/// included, or null when all of them are active and the player can see the object.
+	/// </summary>
+	private static string FirstInactive(GameObject root, string path)
+	{
+		if (!root.activeSelf) return root.name;
+		var names = path.Split('/');
+		// Goes from the top down, so the result names the outermost cause.
+		for (var depth = 1; depth <= names.Length; depth++)
+		{
+			var part = string.Join("/", names.Take(depth));
+			if (!Active(root, part)) return part;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The object and everything above it is active. A failure gives the part that is hidden.
+	/// </summary>
+	private static void AssertDrawn(GameObject root, string path)
+	{
+		Assert.Null(FirstInactive(root, path));
+	}
+
+	/// <summary>
+	/// The object itself is inactive, and everything above it is active: it is missing from a
+	/// container the player does see, and not merely hidden along with that container.
+	/// </summary>
+	private static void AssertTurnedOff(GameObject root, string path)
+	{
+		Assert.Equal(path, FirstInactive(root, path));
+	}
+
 	private static string Text(GameObject board, string path)
 	{
 		return board.transform.Find(path).GetComponent<tk2dTextMesh>().text;
@@ -111,11 +145,11 @@
 
 		var board = StartMainMenu();
 		Assert.True(board.activeSelf);
-		Assert.True(Active(board, "FlyersContainer/Flyer3/Enabled"));
-		Assert.False(Active(board, "FlyersContainer/Flyer4/Enabled"));
-		Assert.True(Active(board, "FlyersContainer/Flyer4/Disabled"));
-		Assert.True(Active(board, "PinsContainer/Pin3"));
-		Assert.False(Active(board, "PinsContainer/Pin4"));
+		AssertDrawn(board, "FlyersContainer/Flyer3/Enabled");
+		AssertTurnedOff(board, "FlyersContainer/Flyer4/Enabled");
+		AssertDrawn(board, "FlyersContainer/Flyer4/Disabled");
+		AssertDrawn(board, "PinsContainer/Pin3");
+		AssertTurnedOff(board, "PinsContainer/Pin4");
 		var trail = board.transform.Find("PinsContainer/Pin3clipped").GetComponent<tk2dClippedSprite>();
 		// The current pin's trail starts fully clipped, at width 0.
 		Assert.Equal(0f, trail.ClipRect.width);
@@ -131,11 +165,11 @@
 		// Choosing items shows ItemsContainer and hands menu input to BoardItemsMenu. Its Common
 		// skin starts selected and Ninja starts locked.
 		GamePauseScrn.Board.SelectItemsMenu();
-		Assert.True(Active(board, "ItemsContainer"));
+		AssertDrawn(board, "ItemsContainer");
 		Assert.IsType<BoardItemsMenu>(MenuInputManager.Instance.MenuContext);
 		var items = GameObject.Find("BoardItemsMenu");
-		Assert.True(Active(items, "SkinCommon/Selected"));
-		Assert.True(Active(items, "SkinNinja/Disabled"));
+		AssertDrawn(items, "SkinCommon/Selected");
+		AssertDrawn(items, "SkinNinja/Disabled");
 
 		// Paused is set first, so the test can see that Continue clears it, hides both screens and
 		// drops the menu context.
@@ -161,9 +195,10 @@
 		var board = StartMainMenu();
 
 		Assert.True(File.Exists(Path.Combine(_dataPath, "savegame.xml")));
-		Assert.True(Active(board, "PinsContainer/Pin1"));
-		Assert.False(Active(board, "PinsContainer/Pin2"));
-		Assert.False(Active(board, "FlyersContainer/Flyer1/Enabled"));
+		AssertDrawn(board, "PinsContainer/Pin1");
+		// The pins are on display, and none of the next ones is lit along with the first.
+		for (var pin = 2; pin <= 4; pin++) AssertTurnedOff(board, "PinsContainer/Pin" + pin);
+		AssertTurnedOff(board, "FlyersContainer/Flyer1/Enabled");
 	}
 
 	/// <summary>
@@ -190,8 +225,10 @@
 
 		ForgetSave();
 		var board = StartMainMenu();
-		Assert.True(Active(board, "PinsContainer/Pin2"));
-		Assert.True(Active(board, "FlyersContainer/Flyer2/Enabled"));
+		AssertDrawn(board, "PinsContainer/Pin2");
+		// The won round moves the board on by one stage, not further.
+		AssertTurnedOff(board, "PinsContainer/Pin3");
+		AssertDrawn(board, "FlyersContainer/Flyer2/Enabled");
 	}
 
 	/// <summary>
@@ -228,8 +265,10 @@
 		var board = StartMainMenu();
 
 		Assert.False(Active(board, "PinsContainer"));
-		Assert.True(Active(board, "PinsContainer-DLC2/Pin3"));
-		Assert.False(Active(board, "PinsContainer-DLC2/Pin4"));
+		// The main content's pins are hidden with their container, whatever their own flags say.
+		Assert.Equal("PinsContainer", FirstInactive(board, "PinsContainer/Pin1"));
+		AssertDrawn(board, "PinsContainer-DLC2/Pin3");
+		AssertTurnedOff(board, "PinsContainer-DLC2/Pin4");
 		Assert.True(GameObject.Find("BoardDLC2Menu").activeSelf);
 		// GameObject.Find skips inactive objects, so null means no active BoardLevelsMenu exists.
 		Assert.Null(GameObject.Find("BoardLevelsMenu"));
@@ -241,13 +280,14 @@
 		var board = StartMainMenu();
 		// Tab opens the skin list and changes the sign's text. D then moves on to the next skin.
 		Level.Press(KeyCode.Tab);
-		Assert.True(Active(board, "ItemsContainer"));
+		AssertDrawn(board, "ItemsContainer");
 		Assert.Equal("SELECT SKIN", Text(board, "InfoSigns/ChangeSign/Text"));
 		Level.Press(KeyCode.D);
 		Assert.Equal("POLICEMAN", Text(board, "ItemsContainer/ItemNameContainer/ItemsTitle"));
 
 		Level.Press(KeyCode.Tab);
-		Assert.False(Active(board, "ItemsContainer"));
+		// Only the list closes; the board stays up.
+		AssertTurnedOff(board, "ItemsContainer");
 		Assert.Equal("SELECT LEVEL", Text(board, "InfoSigns/ChangeSign/Text"));
 		Level.Press(KeyCode.E, 0);
 		Assert.Equal(Host.Levels.LEVEL, Application.loadedLevelName);
